The visitors list only ever appends new entries at the bottom. When the controller reports visitors in a different order, or when a new visitor appears at the front of the vis array, the panel no longer matches the order the game reports. Players reading the panel see a list in order of first appearance instead. I'd like an option on the stats panel, set from the inspector, that keeps the list entries in the same order as the reported vis array. It should be off by default so existing scenes behave exactly as they do now.

Right now Control_Changed does two things to the list. It walks vis and instantiates a clone of visitor_template under visitors_content_root for every id it has no entry for yet. Then it collects the ids that are no longer in vis into toremoves and destroys those entries. Instantiate with a parent puts the new object at the end of that parent's children. Nothing ever touches the sibling order afterwards. So the visual order is simply the order in which ids were first seen, and it drifts away from the vis order as soon as the controller reorders or prepends.

That is the gap. The dictionary keyed by player id is the right structure for create-or-destroy, but it has no notion of position. The vis array is the only source of order the class receives. The fix needs to use that array as the ordering source after the existing create and destroy passes have run.

I want this behind a public inspector flag rather than always on. Some scenes may rely on first-seen order, or may have a layout where moving entries is unwanted. A field named order_by_vis that defaults to false keeps every current setup identical. When it is false, the new block is skipped entirely and the method does exactly what it does today. The snake_case name matches the other public fields, such as visitors_header_text and visitors_content_root.

For the reordering itself I looked at SetSiblingIndex(i) with the vis index. It would be wrong here. visitors_content_root may well also hold the inactive template, or other decoration, so index i in vis does not map to child index i. Instead I walk vis in order and call SetAsLastSibling on each entry's transform. After one pass the entries end up at the end of the parent in exactly vis order, and any other children are pushed ahead of them. The template is inactive, so that costs nothing visually. This also avoids computing offsets and works however many extra children the root has.

Duplicates need care. The creation loop already reuses the first entry when an id repeats in vis, and its comment says so. If I called SetAsLastSibling for every occurrence, a later duplicate would pull the entry down to the later position. That would disagree with "first entry wins". So I keep a reusable HashSet<string> field, clear it at the start of the pass, and move an entry only when HashSet.Add returns true for its id. That is its first occurrence in this vis. Keeping the set as a field, next to toremoves, avoids allocating on every change, in the same spirit as the existing queue.

The block has to run after the removal loop. By then visitors_ui holds exactly the ids present in vis, so the TryGetValue inside the ordering pass always succeeds for ids still present. Destroyed objects linger as children until the end of the frame, because Destroy is deferred. They are no longer in the dictionary, so they are never moved, and the kept entries land after them, which is harmless. Declaring VisitorUI ui and var player again inside the new for body is legal: they sit in a scope that is a sibling of the earlier loops, not nested inside them.

Take an example with the flag on. Previous vis is [a, b] and the children are template, a, b. The next change reports [c, a, b]. Today c is created and appended, giving a, b, c. With the new pass, c, then a, then b are moved to the end in turn, giving template, c, a, b, which matches vis. In a second example vis flips from [a, b] to [b, a]. Today nothing is created or destroyed, so the panel stays a, b. With the flag it becomes b, a. For [a, b, a] the set skips the second a, so the order is a, b, consistent with the reuse rule. With the flag off, all three cases give today's results.

The header comment says existing entries are left untouched. That stays true for their content, because Set still only runs on creation. With the flag on, however, they may be moved. I'll mend that comment so it states that the option reorders entries but never re-sets them. The in-loop comment about Set and duplicates remains accurate. The vis.Length count passed to the header text is unaffected.

A test should pin down several things. With order_by_vis false, the sibling order after [a, b] then [c, a, b] is still a, b, c. With it true, the order is c, a, b. A reversed vis reorders the existing entries without calling Set again. A duplicate id keeps its first-occurrence position. Removed ids are not reordered and do not disturb the others.

@@ -1,8 +1,9 @@
 /*
  * Keeps a visitors list in step with the vis array of each state the controller reports. Entries
  * are keyed by player id. New ids get an active clone of the hidden template, ids no longer
- * present are destroyed, and existing entries are left untouched. The header shows the visitor
- * count through localization.
+ * present are destroyed, and existing entries are never re-set. When order_by_vis is enabled the
+ * entries are also moved so that they appear in the same order as vis; otherwise they stay in the
+ * order they were first seen. The header shows the visitor count through localization.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,14 @@
     public Text visitors_header_text;
     public VisitorUI visitor_template;
     public GameObject visitors_content_root;
+    // When true, list entries follow the order of the reported vis array after every change.
+    // Off by default so entries keep the order in which their ids first appeared.
+    public bool order_by_vis = false;
     NineKVisController control;
     Dictionary<string, VisitorUI> visitors_ui = new Dictionary<string, VisitorUI>();
     Queue<string> toremoves = new Queue<string>();
+    // Ids already placed during an ordering pass, so a duplicate id only places its entry once.
+    HashSet<string> ordered_ids = new HashSet<string>();
     void Awake()
     {
         control = GetComponentInParent<NineKVisController>();
@@ -71,6 +77,22 @@
                 visitors_ui.Remove(uid);
             }
         }
+        // Each entry is moved to the end of its parent in vis order, which leaves the entries in
+        // vis order behind any other children of the content root (such as the hidden template).
+        // Only the first occurrence of a duplicate id moves its entry, matching the reuse above.
+        if (order_by_vis)
+        {
+            ordered_ids.Clear();
+            for (int i = 0; i < vis.Length; i++)
+            {
+                var player = after.gs.vis[i];
+                VisitorUI ui;
+                if (ordered_ids.Add(player.id) && visitors_ui.TryGetValue(player.id, out ui))
+                {
+                    ui.transform.SetAsLastSibling();
+                }
+            }
+        }
         // The count comes from vis.Length, so three visitors pass "3" for "count".
         visitors_header_text.text = LocalizationService.Get("gameplay_statistic_visitor", "VISITORS", "count", vis.Length.ToString());
     }
